Bill changer collection report windows cannot be told apart by their title. The title stays the same whatever warehouse and dates were run, so a user comparing two warehouses, or two periods, has to bring each window forward to see which is which. Once a report is showing, the window title should also give its warehouse and its period as the user chose it, with a single-day period given as one date. The title must describe the data on display: picking other criteria without running the report again, or a fetch that fails, should leave it alone. Before any report is run the title stays as it is today.

The form sends the warehouse, the two dates and the date option to the service in GetReportData, wraps the answer and returns its LineItems, and SetReportDataSource then assigns those to the binding source. Neither method touches the window title, and the constructor only calls InitializeComponent, so the title is whatever the designer gave it. The main form's menu handler creates a new BillChangerCollectsReportForm each time, so a user can probably have several of these open together, all with one title.

The warehouse and period are what distinguish one run from another, and the form already has both in hand when it fetches. I want the designed title kept as a prefix, so the window is still recognisable as this report, with the criteria appended after a dash. That means remembering the designed title once, right after InitializeComponent. If I appended to the current title on every run instead, a second run would pile its criteria on top of the first.

The tempting shortcut is to refresh the title whenever the warehouse selection changes. That would be wrong: the grid of line items on screen would still belong to the earlier run while the title named the new pick. The title has to follow the data, not the controls, so the natural moment to change it is SetReportDataSource, where the new line items become the ones on display. Reading the controls at that moment is not ideal either, because they describe what is chosen then and not necessarily what was sent.

So I take the description in GetReportData, before the service call, and store it only after the call has returned and the report object is built. If the call throws, the stored description is still that of the previous successful fetch, and the title is untouched because that method never writes it. Keeping the write out of GetReportData also matters if the base form runs the fetch away from the UI thread, which I would have to check; SetReportDataSource already changes a binding source, so it is the safer place to set a form property.

The dates need care. The call passes ToDate plus one day so that the last chosen day is inside the range, and that shifted value must not leak into the title. Take a warehouse shown as Main, from 1 March 2024 to 5 March 2024, under US date settings. The service receives 6 March as the upper bound, now and afterwards. Today the title is just the designed one; with the change it becomes the designed title followed by " - Main, 3/1/2024 - 3/5/2024". Using ToShortDateString means the dates follow the user's regional settings.

A single day deserves its own form. With both dates on 5 March 2024, a plain range would read "3/5/2024 - 3/5/2024", which is noise in a title bar where space is short. I compare the two short date strings rather than the DateTime values, so a time of day in either one cannot make the same day look like a range. That case gives " - Main, 3/5/2024" after the designed title.

SetReportDataSource accepts any object, so the base class might pass null to clear the report. In that case, or if no fetch has completed, the title goes back to the designed text instead of naming data that is not there. An empty result is different: a report with no line items is still a report for that warehouse and period, so as long as LineItems is an empty list and not null, the title names them.

The date option is left out of the title, so two runs that differ only in that option still share one; adding it would need a readable label for a value that is handled here only as a number. A test should pin down the multi-day title with the unshifted end date, the single-day form, a second run replacing rather than extending the first description, and a throwing service call leaving the title as it was. The arguments of the service call and the returned line items should be checked as unchanged.

@@ -3,7 +3,8 @@
  * the report. On load the warehouse combo is filled through ClientProxy.TryCatch, and picking a
  * warehouse decides whether criteria are valid. GetReportData wraps the fetched data in a
  * BillChangerCollectsReport and returns its LineItems, which SetReportDataSource assigns to the
- * designer's binding source.
+ * designer's binding source. It also puts the warehouse and period of the bound data in the window
+ * title, so that several open reports can be told apart.
  */
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Model;
@@ -15,8 +16,15 @@
 
 namespace Cytatra.VendSys.Reports {
 	public partial class BillChangerCollectsReportForm : BaseReportForm {
+		// The title set by the designer. The criteria of the shown report are appended to it.
+		private readonly string baseTitle;
+
+		// Describes the criteria of the last successful fetch; null until there has been one.
+		private string reportCriteria;
+
 		public BillChangerCollectsReportForm() {
 			this.InitializeComponent();
+			this.baseTitle = this.Text;
 		}
 
 		private void BillChangerCollectsReportForm_Load(object sender, EventArgs e) {
@@ -28,11 +36,16 @@
 		}
 
 		protected override object GetReportData() {
+			// Taken before the fetch but kept only when it succeeds, so that a failed fetch leaves
+			// the description of the report still on display.
+			string criteria = this.DescribeCriteria();
+
 			// The upper bound is one day past ToDate (a ToDate of the 5th is sent as the 6th), so
 			// the last chosen day falls inside the range. The option set's DataValue (0 or 1) is
 			// cast and passed as the date option.
 			this.reportData = ClientProxy.Instance.GetBillChangerCollectsReport(this.cmbWarehouse.WarehouseId, this.dateRange.FromDate,  this.dateRange.ToDate.AddDays(1), (int) this.optDateOption.Value);
 			this.report = new BillChangerCollectsReport(this.reportData);
+			this.reportCriteria = criteria;
 			return this.report.LineItems;
 
 		}
@@ -58,6 +71,29 @@
 
 		protected override void SetReportDataSource(object dataSource) {
 			BillChangerCollectsReportLineItemBindingSource.DataSource = dataSource;
+
+			// The title follows the data on display, not the criteria currently picked.
+			if (dataSource != null && this.reportCriteria != null) {
+				this.Text = this.baseTitle + " - " + this.reportCriteria;
+			} else {
+				this.Text = this.baseTitle;
+			}
+		}
+
+		/// <summary>
+		/// Describes the chosen warehouse and period, e.g. "Main, 3/1/2024 - 3/5/2024". The period
+		/// ends on the day the user chose, not on the upper bound sent to the service.
+		/// </summary>
+		private string DescribeCriteria() {
+			string fromDate = this.dateRange.FromDate.ToShortDateString();
+			string toDate = this.dateRange.ToDate.ToShortDateString();
+
+			// A single day is given once rather than as a range.
+			string period = fromDate;
+			if (fromDate != toDate) {
+				period = fromDate + " - " + toDate;
+			}
+			return this.cmbWarehouse.Text + ", " + period;
 		}
 
 		/// <summary>
